A heat map's y-axis title can't be hidden and shown again while staying in the markup. The only ways to hide it are to blank the Text binding or to remove the title component from the axis. The first means the page has to juggle two values. The second means the nested text style goes away along with it. I'd like a boolean parameter on the y-axis title that hides it when false. While it is false, the chart should treat the title as empty. When it becomes true again, the bound text should come back with the same styling. It should default to visible so current pages don't change.

The title component has a small job. On initialization it registers itself with the enclosing y-axis under the "Title" key, and the axis keeps that instance in its HeatMapTitle property. On every parameter pass it compares the Text parameter with the private text field, which holds the last title forwarded to the chart. If they differ, it records the new value and, once the chart has rendered, sends a single "YAxisTitle" entry through PropertyChange. The chart probably renders the axis title by reading Text from the registered instance, so Text is effectively the displayed title.

Nothing in the component expresses "present but not shown". A page that wants a toggle has to bind Text to a computed expression such as `show ? label : ""`, which pushes display logic into every consumer. Wrapping the component in an `@if` has a worse side effect. The axis probably keeps its reference to the disposed instance, and any nested text style component is torn down too, so its values are lost and have to be rebuilt when the title returns. A Visible parameter keeps the instance and its registered text style alive, and only changes what text the chart sees.

I want to reuse the existing path instead of adding a new one. PropertyChange already has a "YAxisTitle" key that the chart understands, and the axis already reads Text from the registered title. So the simplest correct behaviour is this: while Visible is false, the effective title is the empty string, and it goes through the same comparison and forwarding as a real text change. I will not invent a new key such as "YAxisTitleVisible". The chart has no handler for it, and I would also have to teach the renderer to read a new flag on the title.

That means Text itself has to be empty while the title is hidden, because Text is what the chart reads on its first render as well as afterwards. I will put this in a small private helper, ApplyVisibility, that clears Text when Visible is false. Overwriting a parameter inside the component is normally something to be careful about. It is safe here because Blazor assigns every attribute the parent specifies on each parameter pass. When the page later flips Visible back to true, the page re-renders and supplies its Text again, and OnParametersSetAsync then sees the restored value. The component never has to remember the hidden text itself. If the page never specified Text, the default is already the empty string, so nothing is lost.

I call the helper in two places. In OnParametersSetAsync it runs before the existing comparison, so a hide or show is treated exactly like a text change and the duplicated Text-versus-text checks work unchanged. In OnInitializedAsync it runs before the registration with the axis, so the instance the axis receives never carries a title that should be hidden. OnParametersSetAsync follows immediately after initialization and would clear it anyway. Doing it before registration just avoids relying on that order.

Take Text "Sales" with Visible left at its default of true. Nothing changes from today. Text stays "Sales", it differs from the initial empty text field, text becomes "Sales", and PropertyChange is called only if the chart has already rendered. Now set Visible to false on that same title after the chart is up. Today the component rejects the attribute outright, because it has no Visible parameter and no catch-all for unmatched attributes. With the change, ApplyVisibility sets Text to "", which differs from the stored "Sales". The component forwards "YAxisTitle" with the value "" and text becomes "". Setting Visible back to true makes the page supply "Sales" again. That differs from the stored "", so "YAxisTitle" is forwarded with "Sales" and the title reappears.

The nested HeatMapYAxisTitleTextStyle is not affected. It still registers through UpdateProperties, HeatMapTextStyle stays assigned while the title is hidden, and the cascading value in BuildRenderTree keeps rendering ChildContent. When the title comes back it therefore has the same font settings without any extra work. That is the main advantage over removing the component.

There are some edge cases. If Visible is false from the very first render, Text is cleared before the axis ever sees it. The first OnParametersSetAsync then compares "" with the initial empty text field, finds no change, and sends nothing, which matches today's behaviour for an empty title. If Text changes while Visible stays false, the effective text is "" both before and after, so no redundant PropertyChange is sent. If Visible is true and only Text changes, the flow is exactly today's. PropertyChange is still gated on parent!.IsComponentRendered, so hiding before the chart's first render only affects what the chart reads directly.

Some comments need updating. The doc on the text field says it holds the last text forwarded to the chart. That is still true, but it should mention that this is the empty string while the title is hidden, since the field no longer always mirrors what the page bound. The Text parameter's summary should say that the component empties it while Visible is false, so anyone reading HeatMapTitle.Text from the axis knows why it can be blank. The new parameter gets its own summary stating that it defaults to true.

Nothing else needs to change. HeatMapYAxis still assigns the title through UpdateProperties("Title", ...) and reads HeatMapTitle as before. The text style component still calls UpdateProperties with itself. Dispose still clears the same references. The new boolean needs no clean-up.

A test should render a heat map with a y-axis title whose Text is "Sales" and Visible is false, and check that the registered title's Text is empty before the chart's first render. It should then re-render with Visible true and check that PropertyChange receives a "YAxisTitle" entry of "Sales", and after that re-render with Visible false and check that it receives "". A further case should hide a title that already has a nested text style and then show it again, checking that the text style instance is the same object before and after. A last case should confirm that re-rendering with Visible false and a changed Text sends no PropertyChange at all.

@@ -28,14 +28,24 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// The text to be displayed for the axis title.
+        /// The text to be displayed for the axis title. While <see cref="Visible"/> is false the
+        /// component empties it, so the chart shows no title until it is made visible again.
         /// </summary>
         [Parameter]
         public string Text { get; set; } = string.Empty;
 
         /// <summary>
-        /// Last title text forwarded to the chart; starts empty, so an empty Text is not reported
-        /// as a change on the first pass.
+        /// Specifies whether the axis title is shown. When false, the chart receives an empty title
+        /// while the title and its nested text style stay registered with the axis; the supplied
+        /// text is shown again once this is set back to true. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Last title text forwarded to the chart, which is the empty string while the title is
+        /// hidden; starts empty, so an empty or hidden title is not reported as a change on the
+        /// first pass.
         /// </summary>
         private string text = string.Empty;
 
@@ -65,6 +75,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Clears the text of a hidden title before the axis receives this instance.
+            ApplyVisibility();
             // Registers this title with the y-axis under the "Title" key.
             axisParent?.UpdateProperties("Title", this);
             // Re-assigns the current text style to itself; a nested text style component replaces
@@ -79,6 +91,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Hiding or showing the title is forwarded like any other text change.
+            ApplyVisibility();
             // The inner check repeats this one, so the dictionary holds at most the single
             // "YAxisTitle" entry.
             if (Text != text)
@@ -127,5 +141,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Empties the title text while the title is hidden. The page supplies its text again on the
+        /// parameter pass that makes the title visible, so nothing needs to be kept here.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (!Visible)
+            {
+                Text = string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
